The FAQ and testimonials test only checks that each typed text appears somewhere in the generated page. If the page lists items in reverse order, or puts an answer under the wrong question, the test still passes. The first FAQ answer and the second question are never checked at all.

The test should also confirm three things:
- each FAQ answer follows its own question;
- FAQ items appear in the order they were entered;
- the two testimonials keep their entry order.

When an ordering check fails, the message should name the text that is missing or out of place, so the failure is easy to read.

The test that covers FAQ and testimonials fills the two editors through their buttons and text boxes. After disposing the form, it renders each page with Generate. The FAQ page is then checked with two Assert.Contains calls, one for "<h3>How is it delivered?</h3>" and one for "<p>Within 30 days.</p>", plus a DoesNotContain for the deleted "Dropped question". The testimonials page is checked with a foreach that runs Assert.Contains on eight texts. Each of these checks looks at one string on its own.

That leaves several wrong outputs passing. Take a FAQ page rendered as "<h3>Is there a refund?</h3><p>Within 30 days.</p><h3>How is it delivered?</h3><p>By download.</p>". It contains both checked strings, so today it passes, yet the items are reversed. A page that printed every question first and every answer afterwards would also pass, even though no answer sits under its question. The comment above the FAQ checks says the question is wrapped in h3 and the answer in p. It says nothing about pairing, and "By download." and "Is there a refund?" are never asserted.

For testimonials the gap is the same: nothing distinguishes "Great ... Fast" from "Fast ... Great".

What I want is a small helper that takes the generated HTML and a sequence of texts. It asserts that each text occurs after the end of the previous one. It walks forward with IndexOf from a moving start position, using ordinal comparison so culture rules cannot change a match. After each match, the start moves to the match index plus the text's length, so two texts cannot overlap.

I considered comparing IndexOf results pairwise inside the test body. That would repeat the same few lines for every pair, and a failure would only report that false was not true. A helper that calls Assert.True with a message can name the missing text and the text it was expected to follow. The first text has no predecessor, so its message only says it was not found. I keep the comparison fully qualified as System.StringComparison.Ordinal rather than adding a using System directive. That avoids any chance of new name clashes with the Design.Editor lookup elsewhere in the file.

Applied to the reversed FAQ page above, the walk behaves like this:
- "<h3>How is it delivered?</h3>" is found partway through.
- "<p>By download.</p>" is found after it.
- "<h3>Is there a refund?</h3>" is then searched for only past the end of "<p>By download.</p>" and is not found.

The failure message becomes "\"<h3>Is there a refund?</h3>\" not found after \"<p>By download.</p>\"". For the correctly ordered page "<h3>How is it delivered?</h3><p>By download.</p><h3>Is there a refund?</h3><p>Within 30 days.</p>", all four searches succeed and the assertion passes.

I keep every existing assertion exactly as it is, so nothing is loosened. The two Contains checks become fully redundant with the ordered check, but their failure messages stay familiar, and the DoesNotContain for the deleted question is untouched. The FAQ comment gains the ordering requirement so it stays true.

For testimonials I only assert order between the two entries: "Great" before "Fast", "Works well." before "Quick to set up.", and "Leeds" before "York". I deliberately do not assert the order of fields inside one testimonial, such as header before body. The template probably places them in a fixed way, but the test cannot know which. Comparing the same field across the two entries holds whatever that layout is. Short words like "Ann" and "Bob" are more likely to match template text by accident, so I pair the longer body texts and the locations instead.

One edge case is template text that happens to contain an earlier search string. The walk takes the first occurrence, which could make a later text easier to find, never harder. So a false pass is possible, and the existing Contains checks already depend on these texts being distinctive.

The header comment lists the file's helpers. It needs a clause for the new ordering helper so that description stays complete. No other test changes. Find, Generate and AddItem keep their signatures, so the page-selection and privacy tests are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Drives the page editor user controls inside a real, shown Form, then checks what they write into
  * Global.CurrentSiteData and into the pages SiteGenerator produces. The constructor resets the
- * shared site before every test. Find looks a control up by name anywhere under a parent, and
- * Generate renders one page and reads back its single file. Each test enters data through the
- * controls, then reads the generated HTML, sometimes after the form has been disposed.
+ * shared site before every test. Find looks a control up by name anywhere under a parent,
+ * Generate renders one page and reads back its single file, and AssertInOrder checks that texts
+ * occur in the HTML in a given order. Each test enters data through the controls, then reads the
+ * generated HTML, sometimes after the form has been disposed.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,27 @@
         {
             // Single requires the page to produce exactly one file path.
             return File.ReadAllText(SiteGenerator.GeneratePage(page, 1, false).Single());
+        }
+
+        /// <summary>
+        /// Asserts that every text occurs in html, each one after the end of the one before it.
+        /// Contains alone cannot tell whether items kept the order in which they were entered.
+        /// </summary>
+        static void AssertInOrder(string html, params string[] texts)
+        {
+            int from = 0;
+            string previous = null;
+            foreach (string text in texts)
+            {
+                int at = html.IndexOf(text, from, System.StringComparison.Ordinal);
+                // The message names the missing text and the one it should follow, so a misplaced
+                // item is easy to spot.
+                Assert.True(at >= 0, previous == null
+                    ? $"\"{text}\" not found"
+                    : $"\"{text}\" not found after \"{previous}\"");
+                from = at + text.Length;
+                previous = text;
+            }
         }
 
         [Fact]
@@ -135,16 +157,23 @@
                 AddItem(testimonials, "txtHeader", "Fast", "txtTestimonial", "Quick to set up.", "txtName", "Bob", "txtLocation", "York");
             }
             // Typed items must reach the generated page, with the question wrapped in h3 and the
-            // answer in p.
+            // answer in p, each answer after its own question and the items in the order entered.
             string faqHtml = Generate("FAQ");
             Assert.Contains("<h3>How is it delivered?</h3>", faqHtml);
             Assert.Contains("<p>Within 30 days.</p>", faqHtml);
+            AssertInOrder(faqHtml, "<h3>How is it delivered?</h3>", "<p>By download.</p>",
+                "<h3>Is there a refund?</h3>", "<p>Within 30 days.</p>");
             Assert.DoesNotContain("Dropped question", faqHtml);
             string testimonialsHtml = Generate("Testimonials");
             foreach (string text in new[] { "Great", "Works well.", "Ann", "Leeds", "Fast", "Quick to set up.", "Bob", "York" })
             {
                 Assert.Contains(text, testimonialsHtml);
             }
+            // The first testimonial entered must come before the second. Only the same field of
+            // the two entries is compared, so the layout within one testimonial does not matter.
+            AssertInOrder(testimonialsHtml, "Great", "Fast");
+            AssertInOrder(testimonialsHtml, "Works well.", "Quick to set up.");
+            AssertInOrder(testimonialsHtml, "Leeds", "York");
         }
     }
 }
